The single-drop tip is switched off for good when the check runs with no coins dropped, as if the player had already shown they can drop several. An empty drop should neither count towards the tip nor cancel it. Otherwise players who need the tip may never see it.

In the SINGLE_DROP_TIP case, while m_got_single_drop_tip_once is still 0, the present test is dropped_coin_count != 1. Its comment says the user wants to collect more than one, and the branch sets the flag, writes it to PlayerPrefs and returns false. The test is wider than its reason: it also catches 0, which is no evidence that the player knows how to drop several coins. Because the result is saved, one such call removes the tip for later sessions too.

sGame passes m_coin_drop_limiter.get_num_used_indicators() as the drop count. A count like that can probably be 0 when a drop ends with nothing placed, though whether the call is reached in that state still has to be checked. I could ask the caller to filter it, but the wrong conclusion is drawn here, so I prefer to correct it here. Merely changing the test to > 1 is not enough, because 0 would then fall through and be treated as a single drop. So I want an early return for anything below 1, ahead of the permanent stop, which then applies only above 1.

With the flag at 0 and a count of 0, the present lines set the flag to 1, save it and return false; the new lines return false and leave the flag and the saved value alone. With a count of 3, both set and save the flag and return false. A count of 1 passes both tests, as it passes the single test now. Negative counts are meaningless, and I treat them like 0. The caller gets false for an empty drop either way, so only the lasting side effect goes away.

A flag already saved by an empty drop stays saved, since nothing distinguishes it from one earned by a larger drop. A test should pin down that a count of 0 leaves got_single-drop_tip_once unset, that 2 sets it, and that zeros mixed in between single drops do not bring the tip forward. The three meanings of the drop count are easy to confuse, so I also want them documented on check_tutorial.

@@ -50,6 +50,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tip that fits the given counts if it is due; returns true only when a prompt
+	/// was activated.
+	/// </summary>
+	/// <param name="collected_coin_count">Number of coins collected, or SINGLE_DROP_TIP.</param>
+	/// <param name="dropped_coin_count">
+	/// Only read with SINGLE_DROP_TIP: 1 counts towards the tip, more than 1 stops the tip for
+	/// good, and anything below 1 is ignored.
+	/// </param>
 	public bool check_tutorial(int collected_coin_count, int dropped_coin_count)
 	{
 		// Counts above 4 are clamped, so 4 or more coins lead to the coin-attack tip, 3 to the
@@ -62,7 +71,14 @@
 			case SINGLE_DROP_TIP:
 				if (m_got_single_drop_tip_once == 0)
 				{
-					if (dropped_coin_count != 1)
+					if (dropped_coin_count < 1)
+					{
+						// Nothing was dropped, which tells nothing about what the user knows;
+						// Neither count it as a single drop nor stop the pop up
+						return false;
+					}
+					
+					if (dropped_coin_count > 1)
 					{
 						// User wants to collect more than one; 
 						// Permanently stop the pop up
